A cast space slot is meant to hold exactly one dice, but that only holds for pointer drops. Once a dice lands, raycasts on the placement image are switched off. Code that drops a dice directly can still reach a slot that is already occupied. The slot then silently takes the new dice. The old one stays selected in the choose-dice action and stays linked to the slot. Dropping the same dice again selects it a second time.

The slot should always hold at most one dice, and the action's selection should always match what the slot holds.

Today `ActionDrop` does the same thing no matter what the slot already holds. It casts the current battle action to `ChooseDiceAction` and overwrites `this.diceInstance` with the incoming dice. It optionally moves the dice and tells the dice it sits on this slot. Then it calls `DiceSelected`, turns off `raycastTarget` on the placement image and raises the cast button event with true. The only thing that keeps a second dice out is that raycast flag, and it only stops pointer-based drops.

Several paths call `ActionDrop` directly. The joystick choose-dice flow drops with `false` after checking only that the incoming dice has no slot yet. It does not check whether the slot is free. The target-cast mouse flow also drops directly with `false`. Neither call goes through the raycast, so nothing stops them from landing on an occupied slot. The class even exposes `AlreadyHaveADiceInstance`, which suggests an occupied slot is a state callers can meet.

Take a slot holding dice A when a direct drop of dice B arrives. Under the present lines the field becomes B and B is placed. The action now has both A and B selected, A still believes it sits on this slot, and the cast button is on. A later cancel deselects only B, animates B back and resets B before pooling. A stays selected in the action and keeps its link to a slot that is now back in the pool. If A is later removed, `ActionRemoved(A)` clears B out of the slot and deselects A, even though the slot was holding B.

The second case is dropping the dice the slot already holds. That can happen when a placed dice is picked up and dropped on the same space again. Today `DiceSelected(A)` runs a second time. How the action treats a duplicate selection is inside `ChooseDiceAction` and would still have to be checked. But nothing here stops the duplicate, and a later single `DiceDeselected(A)` would then likely leave the counts uneven.

The fix belongs in this class, because the slot is the only thing that knows what it holds. I want `ActionDrop` to recognise the two occupied cases. If the incoming dice is the held one, the slot still places it and tells it where it sits, but skips `DiceSelected`. If a different dice is held, the slot first releases that one, the same way a cancel releases it: deselect it from the action, send it back with `GoBackToOriginalPositionAnimation(false, null)`, and unlink it with `ResetDiceTargetCastSpaceInstance`. After that the new dice is taken as before.

I considered rejecting the drop when the slot is occupied instead. That would leave callers that already moved the dice, or already changed their own state, out of step with the slot. `ActionDrop` returns nothing, so they would get no signal. Replacing is also closer to what a player does when they put a different dice on a space: the old one goes back. Fixing each caller to check `AlreadyHaveADiceInstance` first would spread the same rule over several state classes. Any new path would then have to remember it too.

The release sequence already lives inline in `OnCancelDiceTargetCastSpaceInstance`. There it deselects through a fresh cast of the action's battle action and animates the dice back, and the reset happens one call later in `OnStoreDiceTargetCastSpaceInstance`. I am moving that sequence into one private method that takes the `ChooseDiceAction`, so replacement and cancel share it. The method copies the held dice to a local and clears the field first. Then it deselects, animates back and resets, in the order cancel uses today. Because the field is already null when the store method runs, the store method no longer resets the same dice a second time. So the cancel path still does deselect, animate back, reset and store, exactly once each.

The store method also changes a little. It currently resets the dice's link but leaves `diceInstance` pointing at it until `OnEnable` clears the field on reuse. I am clearing the field right after the reset. Then a pooled slot never keeps a reference to a dice it no longer owns. `OnEnable` still clears it on reuse as before.

`ActionRemoved` needs a matching guard. A dice reports its own removal to the slot it thinks it sits on. If a slot holds some other dice, that report should not reopen the slot, deselect anything or touch the cast button. So when the slot holds a non-null dice that differs from the reported one, the call writes a log line in the same style as the existing null-action message and returns. I keep the case where the slot holds nothing as it is today. That preserves whatever path currently relies on a removal report reaching an empty slot, and the new check only catches a real mismatch.

With the release in place, the old dice is reset during replacement, so it probably no longer points here and will not send that mismatched report in the first place. The guard covers any path that reports late or out of order. That might be an animation callback, or a dice whose link was set elsewhere. Either way one stray report can no longer empty a slot that belongs to another dice.

The cast button needs no extra handling on replacement. The old dice is deselected and the new one is selected right after, and `ActionDrop` still ends with `OnToggleCastButton.Raise(true)`. Asking `DiceDeselectedTurnOffCastButton` in between would only flicker the button. For a repeat drop of the held dice, the raycast flag and the true event are set again, which is harmless.

Edge cases. A null incoming dice with an empty slot still fails on `diceInstance.transform` or `DicePlacedOnDiceTargetCastSpace`, as it does now. I compute "already held" only when the slot holds something, so null never counts as a repeat drop. If the battle action is not a `ChooseDiceAction`, the cast yields null and the calls on it throw, as today. The release path adds no new way to fail beyond the one cancel already has. In the replacement case, the release happens before the new dice's position is set. So the old dice starts heading home before the new one snaps into place.

Running the first example again under the new lines: slot holds A, B is dropped with `false`. A is deselected, animated back and unlinked, then B is held, placed and selected, the raycast is off and the button is on. The action's selection is B alone. A later cancel deselects B, returns it, resets it once and pools the slot. A repeat drop of A on a slot holding A places A again and never calls `DiceSelected`, so the action sees A selected once.

A test should cover four things. Replacing A with B leaves only B selected and A unlinked. Re-dropping the held dice does not select it twice. `ActionRemoved` with a non-held dice leaves the slot's dice, raycast state and button untouched. Cancel still deselects and resets the held dice exactly once before pooling.

@@ -56,29 +56,49 @@
         /// <summary>
         /// Callers can pass false to keep the dice where it already is; otherwise InputManager
         /// works out its spot from this slot. After the drop, raycasts are turned off on the
-        /// placement image, so no second dice can land here until the dice is removed.
+        /// placement image, so no second dice can land here through the pointer until the dice
+        /// is removed. Callers that drop directly can still reach an occupied slot: dropping the
+        /// dice that is already held only places it again and does not select it a second time,
+        /// while dropping a different dice first deselects the held one from the action, sends it
+        /// back to its original position and unlinks it, so the slot never holds more than one dice.
         /// </summary>
         public void ActionDrop(DiceInstance diceInstance, bool setDiceInstancePosition = true)
         {
             var chooseDiceAction = (actionInstanceReference.Value.ActionFace.BattleAction as ChooseDiceAction);
+            var isAlreadyHeld = this.diceInstance != null && this.diceInstance == diceInstance;
+
+            if (this.diceInstance != null && !isAlreadyHeld)
+                ReleaseHeldDiceInstance(chooseDiceAction);
+
             this.diceInstance = diceInstance;
             
             if(setDiceInstancePosition)
                 diceInstance.transform.position = ReferenceSingleton<InputManager>.Instance.GetDiceOnTargetCastSpacePositionAdjustment(transform.position, true);
 
             diceInstance.DicePlacedOnDiceTargetCastSpace(this);
-            chooseDiceAction.DiceSelected(diceInstance);
+            
+            if (!isAlreadyHeld)
+                chooseDiceAction.DiceSelected(diceInstance);
+            
             dicePlacementImage.raycastTarget = false;
             OnToggleCastButton.Raise(true);
         }
 
         /// <summary>
-        /// The slot reopens for drops even when the action reference is null; in that case only a
-        /// log line is written. The held dice is cleared in every case. The action decides whether
-        /// losing this dice turns the cast button off.
+        /// A removal reported by a dice other than the one this slot holds is ignored apart from a
+        /// log line, so it cannot empty a slot that belongs to another dice. Otherwise the slot
+        /// reopens for drops even when the action reference is null; in that case only a log line
+        /// is written. The held dice is then cleared. The action decides whether losing this dice
+        /// turns the cast button off.
         /// </summary>
         public void ActionRemoved(DiceInstance diceInstance) 
         {
+            if (this.diceInstance != null && this.diceInstance != diceInstance)
+            {
+                Debug.Log("----- ActionRemoved ignored: dice is not the one held by this slot -----");
+                return;
+            }
+            
             dicePlacementImage.raycastTarget = true;
             
             var actionInstance = actionInstanceReference.Value;
@@ -106,13 +126,16 @@
         #region OnCancelDiceTargetCastSpaceInstance
 
         /// <summary>
-        /// Unlinks the held dice from this slot, if there is one, and then returns the slot to the
-        /// pool.
+        /// Unlinks the held dice from this slot, if there is one, forgets it, and then returns the
+        /// slot to the pool.
         /// </summary>
         public void OnStoreDiceTargetCastSpaceInstance()
         {
             if(diceInstance != null)
+            {
                 diceInstance.ResetDiceTargetCastSpaceInstance();
+                diceInstance = null;
+            }
             
             ReferenceSingleton<PoolHandler>.Instance.StoreObject(gameObject);
         }
@@ -124,15 +147,27 @@
         public void OnCancelDiceTargetCastSpaceInstance()
         {
             if (diceInstance != null)
-            {
-                (actionInstanceReference.Value.ActionFace.BattleAction as ChooseDiceAction).DiceDeselected(diceInstance);
-                diceInstance.GoBackToOriginalPositionAnimation(false, null);
-            }
+                ReleaseHeldDiceInstance(actionInstanceReference.Value.ActionFace.BattleAction as ChooseDiceAction);
             
             OnStoreDiceTargetCastSpaceInstance();
         }
 
         #endregion
+
+        /// <summary>
+        /// Deselects the held dice from the action, sends it back to its original position and
+        /// unlinks it from this slot. The slot forgets the dice before any of that runs, so it is
+        /// empty afterwards.
+        /// </summary>
+        private void ReleaseHeldDiceInstance(ChooseDiceAction chooseDiceAction)
+        {
+            var heldDiceInstance = diceInstance;
+            diceInstance = null;
+
+            chooseDiceAction.DiceDeselected(heldDiceInstance);
+            heldDiceInstance.GoBackToOriginalPositionAnimation(false, null);
+            heldDiceInstance.ResetDiceTargetCastSpaceInstance();
+        }
 
         /// <summary>
         /// The single dice in this slot, or null when the slot is empty.
